Every row written to T_Mid_GYQY_ZZ carries the HXJ_ and HJJ_ columns, whether or not the caller has figures for them. A summary with nothing to say about one of these blocks still stores whatever its properties happen to hold, typically a zero, and that cannot be told apart from a measured zero. It should be possible to ask, for each block separately, that its columns are left out of the insert, so that the table's own default or NULL applies. Callers that ask for nothing special must keep getting exactly today's command.

insertzzqy takes one BizSpecialSummary.T_Mid_GYQY_ZZ object and gives back a SqlCommand holding an INSERT. The statement always names the ten HXJ_ columns and the nine HJJ_ columns, always lists the nineteen matching placeholders, and always binds nineteen parameters from the properties of the same names. Nothing in the signature lets a caller say that one of these blocks has no data for this row.

That matters because of what ends up in the table. The properties are probably numeric, and if they are plain value types, an unset one is zero. An entry for which nobody collected HXJ_ figures is then written with HXJ_SJNL equal to 0, HXJ_NCL equal to 0 and so on, and a later reader cannot distinguish that from a reported zero. If a property is nullable and holds null instead, the outcome is worse: AddWithValue gets a parameter with no value, and SQL Server refuses the whole command for a block the caller never cared about.

The comment near the INSERT already states the useful rule: a table column missing from the column list gets its default or NULL. So the natural way to say "no data for this block" is to not name its columns. I want the caller to be able to request that, one block at a time, because the two are separate groups with separate figures and a row may well have one without the other.

I add two optional bool parameters to insertzzqy, includeHXJ and includeHJJ, both defaulting to true. The code that saves these summaries calls insertzzqy with a single list element and adds the result to a list of commands. With defaults in place that call still compiles, and it produces the same text and the same parameters as now. Optional arguments need a C# 4 compiler or later, which the project probably has, but the language version setting is worth a glance.

Each flag has to be honoured in three places: the column list, the VALUES list and the bindings. Pairing between the first two is purely positional, so skipping a block in only one of them leaves unequal counts, and SQL Server rejects the statement. Skipping the text but not the bindings would be quieter, since the server accepts a parameter that is declared and unused, yet a null property would still make the command fail for a block that is supposed to be absent. So all three go together, under the same condition.

The commas work out without extra handling. Every name and every placeholder in both blocks carries its own trailing comma, and neither block opens or closes its list. In the VALUES list, @ZZSCX_HXXYL with its comma comes just before the first block and @FZJ_SJNL comes after the second, so removing either block, or both, leaves a well-formed sequence. I don't need to track separators or trim anything.

Take an entry whose HXJ_SJNL is 0 because nothing was filled in, while its HJJ_ figures are real. Today the VALUES list around that spot reads " @ZZSCX_HXXYL, @HXJ_SJNL, @HXJ_NCL," and onwards, and the row stores 0. With includeHXJ false, it reads " @ZZSCX_HXXYL, @HJJ_SJNL, @HJJ_NCL,", there is no parameter named @HXJ_SJNL, and the ten HXJ_ columns take their default or NULL. The nine HJJ_ values are written as before.

With both flags false, the same spot becomes " @ZZSCX_HXXYL, @FZJ_SJNL," and the command has nineteen fewer parameters. With neither argument given, the text is character for character what it is today, because the guarded Append calls contain the same strings in the same order and differ only in indentation.

One alternative is to decide from the data: leave a block out when all its properties are zero. I reject that because a real all-zero report is legitimate, and guessing would destroy exactly the distinction I am trying to introduce. It would also make the statement text depend on the entry's contents, which the method currently takes care to avoid. Only the caller knows whether the figures were collected.

Another alternative is to keep the text fixed and bind DBNull.Value for a block that is switched off. That would store NULL, but it would also override any default the table defines for those columns, whereas leaving them out lets the table decide. Leaving out is also the behaviour the existing comment describes, so a reader of this method has one rule to learn rather than two.

A third thought is to generate all three lists from a single table of names, so that a block is dropped in one place. It is attractive, but it rewrites the whole method and changes how people maintain it, which is far more than this option needs. The lists are kept in step by hand today, and three matching conditions fit that practice. I add a short reminder by the placeholders that a condition has to appear in all three places.

Some comments stop being accurate and have to follow. The one at the top of the body says every call appends the same fragments and that CommandText is identical across calls. After this, the text depends on the two flags but still never on bizEntry, so calls with equal flags share their text, and at most four distinct statements exist. The file header should mention the option too, and the remark about omitted columns should say that it covers these blocks.

There is one limit to be honest about. If any HXJ_ or HJJ_ column is NOT NULL without a default, an insert that leaves it out fails, as the existing comment already warns for omitted columns in general. I can't settle that from the method, so the table definition still has to be checked before a caller switches a block off. Existing callers are not exposed to it, because they keep naming every column. Two neighbouring bools are also easy to swap, so a caller is better off writing the arguments by name.

A test should build the command for one entry in all four flag combinations, without needing a database. With the defaults, CommandText and the parameter names should equal today's. In each other combination, no name starting with the dropped prefix may remain in the text or the parameters, the other block must be complete, and the number of columns must equal the number of placeholders. A further check worth having is that every placeholder in the text has exactly one parameter of the same name, since that is what breaks if the three conditions ever drift apart.

@@ -5,7 +5,8 @@
  * order. Each placeholder is then bound to the input property of the same name, except the row
  * key, which comes from CommonComponent.getID(). The returned SqlCommand has no connection or
  * transaction, so the caller attaches them and executes it. The column list, placeholder list and
- * AddWithValue calls are kept in step by hand.
+ * AddWithValue calls are kept in step by hand. The HXJ_ and HJJ_ blocks are written by default;
+ * the caller can leave either one out, and its columns then get the table's default or NULL.
  */
 using System.Linq;
 using System.Text;
@@ -16,10 +17,11 @@
 {
     partial class SetSpecialSummary
     {
-        private SqlCommand insertzzqy(BizSpecialSummary.T_Mid_GYQY_ZZ bizEntry)
+        private SqlCommand insertzzqy(BizSpecialSummary.T_Mid_GYQY_ZZ bizEntry, bool includeHXJ = true, bool includeHJJ = true)
         {
-            // The text never depends on bizEntry: every call appends the same fragments, so
-            // CommandText is identical across calls and only parameter values differ. Input values
+            // The text never depends on bizEntry, only on the two flags: calls with equal flags
+            // append the same fragments, so their CommandText is identical and only parameter
+            // values differ. Input values
             // never enter the SQL string itself, so a quote inside a string property is stored as
             // data rather than read as SQL.
             StringBuilder sb = new StringBuilder();
@@ -31,7 +33,8 @@
             // The statement names its target columns explicitly, so their order here need not
             // follow the table's physical column order. Table columns left out of the list get
             // their default or NULL. If such a column is NOT NULL with no default, the insert
-            // fails instead.
+            // fails instead. The same goes for the HXJ_ columns when includeHXJ is false and for
+            // the HJJ_ columns when includeHJJ is false.
             sb.Append(" INSERT INTO T_Mid_GYQY_ZZ ");
             // Opens the column list. Fragments are concatenated as they are, so separators come
             // only from the commas and spaces inside each string. The first few names have no
@@ -183,25 +186,31 @@
             // The HXJ_ block has ten columns and the HJJ_ block below has nine. They share the
             // suffixes SJNL, NCL, NCL_CJ, NCL_MJ, ZWYLYL, CJDL, QSL, FSCSL and HXXYLCSL, but only
             // HXJ_ has HYTQL, so copying one block to edit the other needs care.
-            sb.Append(" HXJ_SJNL,");
-            sb.Append(" HXJ_NCL,");
-            sb.Append(" HXJ_NCL_CJ,");
-            sb.Append(" HXJ_NCL_MJ,");
-            sb.Append(" HXJ_ZWYLYL,");
-            sb.Append(" HXJ_CJDL,");
-            sb.Append(" HXJ_HYTQL,");
-            sb.Append(" HXJ_QSL,");
-            sb.Append(" HXJ_FSCSL,");
-            sb.Append(" HXJ_HXXYLCSL,");
-            sb.Append(" HJJ_SJNL,");
-            sb.Append(" HJJ_NCL,");
-            sb.Append(" HJJ_NCL_CJ,");
-            sb.Append(" HJJ_NCL_MJ,");
-            sb.Append(" HJJ_ZWYLYL,");
-            sb.Append(" HJJ_CJDL,");
-            sb.Append(" HJJ_QSL,");
-            sb.Append(" HJJ_FSCSL,");
-            sb.Append(" HJJ_HXXYLCSL,");
+            if (includeHXJ)
+            {
+                sb.Append(" HXJ_SJNL,");
+                sb.Append(" HXJ_NCL,");
+                sb.Append(" HXJ_NCL_CJ,");
+                sb.Append(" HXJ_NCL_MJ,");
+                sb.Append(" HXJ_ZWYLYL,");
+                sb.Append(" HXJ_CJDL,");
+                sb.Append(" HXJ_HYTQL,");
+                sb.Append(" HXJ_QSL,");
+                sb.Append(" HXJ_FSCSL,");
+                sb.Append(" HXJ_HXXYLCSL,");
+            }
+            if (includeHJJ)
+            {
+                sb.Append(" HJJ_SJNL,");
+                sb.Append(" HJJ_NCL,");
+                sb.Append(" HJJ_NCL_CJ,");
+                sb.Append(" HJJ_NCL_MJ,");
+                sb.Append(" HJJ_ZWYLYL,");
+                sb.Append(" HJJ_CJDL,");
+                sb.Append(" HJJ_QSL,");
+                sb.Append(" HJJ_FSCSL,");
+                sb.Append(" HJJ_HXXYLCSL,");
+            }
 
             // The FZJ_ block has six columns, with its own FZYLYL and FZJCL in place of the NCL
             // and CJDL columns of the blocks above.
@@ -298,7 +307,8 @@
             sb.Append(" )VALUES( ");
             // Placeholders follow the column list one for one and in the same order, starting with
             // @ID for ID. Each @name used here must also be added as a parameter below. Otherwise
-            // SQL Server fails with an error that the scalar variable must be declared.
+            // SQL Server fails with an error that the scalar variable must be declared. A flag
+            // tested in the column list must be tested here and at the bindings as well.
             sb.Append(" @ID,");
             sb.Append(" @NF,");
             sb.Append(" @XZQDM,");
@@ -423,25 +433,31 @@
             sb.Append(" @ZZSCX_QSL,");
             sb.Append(" @ZZSCX_FSCSL,");
             sb.Append(" @ZZSCX_HXXYL,");
-            sb.Append(" @HXJ_SJNL,");
-            sb.Append(" @HXJ_NCL,");
-            sb.Append(" @HXJ_NCL_CJ,");
-            sb.Append(" @HXJ_NCL_MJ,");
-            sb.Append(" @HXJ_ZWYLYL,");
-            sb.Append(" @HXJ_CJDL,");
-            sb.Append(" @HXJ_HYTQL,");
-            sb.Append(" @HXJ_QSL,");
-            sb.Append(" @HXJ_FSCSL,");
-            sb.Append(" @HXJ_HXXYLCSL,");
-            sb.Append(" @HJJ_SJNL,");
-            sb.Append(" @HJJ_NCL,");
-            sb.Append(" @HJJ_NCL_CJ,");
-            sb.Append(" @HJJ_NCL_MJ,");
-            sb.Append(" @HJJ_ZWYLYL,");
-            sb.Append(" @HJJ_CJDL,");
-            sb.Append(" @HJJ_QSL,");
-            sb.Append(" @HJJ_FSCSL,");
-            sb.Append(" @HJJ_HXXYLCSL,");
+            if (includeHXJ)
+            {
+                sb.Append(" @HXJ_SJNL,");
+                sb.Append(" @HXJ_NCL,");
+                sb.Append(" @HXJ_NCL_CJ,");
+                sb.Append(" @HXJ_NCL_MJ,");
+                sb.Append(" @HXJ_ZWYLYL,");
+                sb.Append(" @HXJ_CJDL,");
+                sb.Append(" @HXJ_HYTQL,");
+                sb.Append(" @HXJ_QSL,");
+                sb.Append(" @HXJ_FSCSL,");
+                sb.Append(" @HXJ_HXXYLCSL,");
+            }
+            if (includeHJJ)
+            {
+                sb.Append(" @HJJ_SJNL,");
+                sb.Append(" @HJJ_NCL,");
+                sb.Append(" @HJJ_NCL_CJ,");
+                sb.Append(" @HJJ_NCL_MJ,");
+                sb.Append(" @HJJ_ZWYLYL,");
+                sb.Append(" @HJJ_CJDL,");
+                sb.Append(" @HJJ_QSL,");
+                sb.Append(" @HJJ_FSCSL,");
+                sb.Append(" @HJJ_HXXYLCSL,");
+            }
             // The blank lines in this list, like those in the column list, fall at different
             // places from the lists around them and carry no meaning for the SQL.
             sb.Append(" @FZJ_SJNL,");
@@ -666,25 +682,31 @@
             sqlcm.Parameters.AddWithValue("@ZZSCX_QSL", bizEntry.ZZSCX_QSL);
             sqlcm.Parameters.AddWithValue("@ZZSCX_FSCSL", bizEntry.ZZSCX_FSCSL);
             sqlcm.Parameters.AddWithValue("@ZZSCX_HXXYL", bizEntry.ZZSCX_HXXYL);
-            sqlcm.Parameters.AddWithValue("@HXJ_SJNL", bizEntry.HXJ_SJNL);
-            sqlcm.Parameters.AddWithValue("@HXJ_NCL", bizEntry.HXJ_NCL);
-            sqlcm.Parameters.AddWithValue("@HXJ_NCL_CJ", bizEntry.HXJ_NCL_CJ);
-            sqlcm.Parameters.AddWithValue("@HXJ_NCL_MJ", bizEntry.HXJ_NCL_MJ);
-            sqlcm.Parameters.AddWithValue("@HXJ_ZWYLYL", bizEntry.HXJ_ZWYLYL);
-            sqlcm.Parameters.AddWithValue("@HXJ_CJDL", bizEntry.HXJ_CJDL);
-            sqlcm.Parameters.AddWithValue("@HXJ_HYTQL", bizEntry.HXJ_HYTQL);
-            sqlcm.Parameters.AddWithValue("@HXJ_QSL", bizEntry.HXJ_QSL);
-            sqlcm.Parameters.AddWithValue("@HXJ_FSCSL", bizEntry.HXJ_FSCSL);
-            sqlcm.Parameters.AddWithValue("@HXJ_HXXYLCSL", bizEntry.HXJ_HXXYLCSL);
-            sqlcm.Parameters.AddWithValue("@HJJ_SJNL", bizEntry.HJJ_SJNL);
-            sqlcm.Parameters.AddWithValue("@HJJ_NCL", bizEntry.HJJ_NCL);
-            sqlcm.Parameters.AddWithValue("@HJJ_NCL_CJ", bizEntry.HJJ_NCL_CJ);
-            sqlcm.Parameters.AddWithValue("@HJJ_NCL_MJ", bizEntry.HJJ_NCL_MJ);
-            sqlcm.Parameters.AddWithValue("@HJJ_ZWYLYL", bizEntry.HJJ_ZWYLYL);
-            sqlcm.Parameters.AddWithValue("@HJJ_CJDL", bizEntry.HJJ_CJDL);
-            sqlcm.Parameters.AddWithValue("@HJJ_QSL", bizEntry.HJJ_QSL);
-            sqlcm.Parameters.AddWithValue("@HJJ_FSCSL", bizEntry.HJJ_FSCSL);
-            sqlcm.Parameters.AddWithValue("@HJJ_HXXYLCSL", bizEntry.HJJ_HXXYLCSL);
+            if (includeHXJ)
+            {
+                sqlcm.Parameters.AddWithValue("@HXJ_SJNL", bizEntry.HXJ_SJNL);
+                sqlcm.Parameters.AddWithValue("@HXJ_NCL", bizEntry.HXJ_NCL);
+                sqlcm.Parameters.AddWithValue("@HXJ_NCL_CJ", bizEntry.HXJ_NCL_CJ);
+                sqlcm.Parameters.AddWithValue("@HXJ_NCL_MJ", bizEntry.HXJ_NCL_MJ);
+                sqlcm.Parameters.AddWithValue("@HXJ_ZWYLYL", bizEntry.HXJ_ZWYLYL);
+                sqlcm.Parameters.AddWithValue("@HXJ_CJDL", bizEntry.HXJ_CJDL);
+                sqlcm.Parameters.AddWithValue("@HXJ_HYTQL", bizEntry.HXJ_HYTQL);
+                sqlcm.Parameters.AddWithValue("@HXJ_QSL", bizEntry.HXJ_QSL);
+                sqlcm.Parameters.AddWithValue("@HXJ_FSCSL", bizEntry.HXJ_FSCSL);
+                sqlcm.Parameters.AddWithValue("@HXJ_HXXYLCSL", bizEntry.HXJ_HXXYLCSL);
+            }
+            if (includeHJJ)
+            {
+                sqlcm.Parameters.AddWithValue("@HJJ_SJNL", bizEntry.HJJ_SJNL);
+                sqlcm.Parameters.AddWithValue("@HJJ_NCL", bizEntry.HJJ_NCL);
+                sqlcm.Parameters.AddWithValue("@HJJ_NCL_CJ", bizEntry.HJJ_NCL_CJ);
+                sqlcm.Parameters.AddWithValue("@HJJ_NCL_MJ", bizEntry.HJJ_NCL_MJ);
+                sqlcm.Parameters.AddWithValue("@HJJ_ZWYLYL", bizEntry.HJJ_ZWYLYL);
+                sqlcm.Parameters.AddWithValue("@HJJ_CJDL", bizEntry.HJJ_CJDL);
+                sqlcm.Parameters.AddWithValue("@HJJ_QSL", bizEntry.HJJ_QSL);
+                sqlcm.Parameters.AddWithValue("@HJJ_FSCSL", bizEntry.HJJ_FSCSL);
+                sqlcm.Parameters.AddWithValue("@HJJ_HXXYLCSL", bizEntry.HJJ_HXXYLCSL);
+            }
             sqlcm.Parameters.AddWithValue("@FZJ_SJNL", bizEntry.FZJ_SJNL);
             sqlcm.Parameters.AddWithValue("@FZJ_FZYLYL", bizEntry.FZJ_FZYLYL);
             sqlcm.Parameters.AddWithValue("@FZJ_FZJCL", bizEntry.FZJ_FZJCL);
